The default look of a manhole is spelled out value by value for each state. Cyan for selected and red for changed are each written twice, once for the line and once for the legend symbol, so changing one can leave the legend disagreeing with the drawing. The comments also claim the legend fills match the line colours, which is untrue for the normal state: black line, white fill. Rework the defaults so that each state's colours and the shared sizes are decided in one place and described correctly. Every default value must stay exactly as it is today.

The defaults method sets up three line settings and three legend symbols, one of each for the normal, selected and changed states. Every block is written out in full with its own literals. The result is correct today, but the rules behind it exist only as repetition: a state has a colour, all lines share a width and dash style, and all legend symbols share a shape and radius.

The part that matters most is colour. SelectedLine gets Color.Cyan in one block and SelectedLegendSymbol gets Color.Cyan in another, further down. Color.Red is likewise written once for ChangedLine and once for ChangedLegendSymbol. Nothing ties the members of each pair together except a comment saying the fills match the line colours above. A legend exists to explain what is drawn, so a pair that drifts apart makes the legend misleading.

That comment is also wrong for one of the three states. It lists white, cyan or red as matching the lines, yet the normal line defaults to Color.Black while LegendSymbol is filled with Color.White. The summary above the method has a related gap: it says the states differ only in colour and then gives the line colours alone. Someone trusting these comments could easily "correct" the white fill to black and change what users see.

A concrete case shows the weakness. Suppose the selected colour is to become Color.Blue and someone alters the SelectedLine block only. Under the present lines a setting with both children then defaults to a blue line and a cyan legend cross. With a single selected colour read by both, the same one-word alteration gives a blue line and a blue cross, and the mistake is no longer possible by accident.

So I give the selected and changed states one colour each, used for both the line and the legend fill. The normal state keeps two separately named colours, one for the line and one for the fill, because those values really do differ. The names then carry the distinction that the old comment blurred, and a short remark beside them says it outright.

The colours have to be static readonly fields, since Color is a structure and cannot be a const. Static fields of this class are initialised before any of them is first read, so even if a base constructor happens to trigger the defaults, the colours are already in place. The width, the radius and the dash style can be real constants and sit beside the setting names.

Keeping the width and radius as const int is a deliberate choice. The present code assigns the literals 1 and 3, and a constant of type int converts in an assignment just as the literal does, whatever numeric type the target property has. A static readonly int or a method parameter would lose that for narrower types, so the constants are the safest like-for-like replacement.

For the legend symbols I go further than naming values. The three blocks are identical apart from the property and the fill colour, and the properties are all typed as IFOGSymbolSetting. One private helper taking a symbol and a fill colour can therefore hold the cross shape, the radius and the fill. The method is left with three calls that read as a small table of state against colour, and a later change of legend shape happens once instead of three times.

I considered the same treatment for the lines and decided against it. A helper would have to name the type of the line settings, which these blocks never do, and tying this class to that type name buys little once the values are shared. Each line block is three assignments behind a null check, and with named values it reads clearly. I also leave the dash style fully qualified rather than importing its namespace, because a short DashStyle name might clash with something in the interface namespaces.

The null checks have to survive. Today a legend symbol that is absent is skipped and the other two are still filled in. The helper returns at once when it is given null, so if SelectedLegendSymbol is null, LegendSymbol still gets a cross of radius 3 filled white and ChangedLegendSymbol still gets one filled red. The line blocks keep their own checks untouched.

Taking the changed state as a full example: under the present lines ChangedLine defaults to red, width 1 and solid, and ChangedLegendSymbol to SymbolCross, radius 3 and a red fill. Under the new lines the line reads the changed colour, the shared width and the shared dash style, while the symbol goes through the helper with that same colour. The values come out as red, 1, solid, SymbolCross, 3 and red again. For the normal state the outcome is likewise still a black line and a white fill.

There is one small difference in how the work is done. Each present block reads its symbol property once for the check and three more times for the assignments, whereas a call reads it once and works on that reference. The getter probably just finds a child by name, so the object should be the same each time. The order normal, selected, changed is kept, as is the order of assignments within a symbol, in case assigning a default raises some notification.

Nothing changes for the rest of the program. The content presentation settings create this class with new FOGManholeSetting(MANHOLE_SETTING_NAME) and add it as a child, and that construction is unaffected. The names under which children are stored stay as they are, so saved settings should keep resolving. All the new members are private, so no other class can come to depend on them.

A test should pin the outcome rather than the structure. After the content is loaded and defaults are applied, it should check colour, width and dash style for each of the three lines, and shape, radius and fill for each of the three symbols, against literal expected values. Two further checks are worth having: that the selected line and selected fill are equal, and likewise for changed, since that is the rule being made firm; and that the normal fill stays white while its line stays black, since that is the exception the old comment hid. A case with one legend symbol absent would guard the early return.

@@ -19,6 +19,23 @@
         private const string LEGEND_SYMBOL_SETTING_NAME = "LegendSymbol";
         private const string SELECTED_LEGEND_SYMBOL_SETTING_NAME = "SelectedLegendSymbol";
         private const string CHANGED_LEGEND_SYMBOL_SETTING_NAME = "ChangedLegendSymbol";
+
+        // Every line looks the same apart from its colour, whatever the state.
+        private const int DEFAULT_LINE_WIDTH = 1;
+        private const System.Drawing.Drawing2D.DashStyle DEFAULT_LINE_DASH_STYLE =
+            System.Drawing.Drawing2D.DashStyle.Solid;
+
+        // Every legend symbol has the same size, whatever the state.
+        private const int DEFAULT_LEGEND_SYMBOL_RADIUS = 3;
+
+        // The normal state is the only one whose line and legend fill have different colours.
+        private static readonly Color NORMAL_LINE_COLOR = Color.Black;
+        private static readonly Color NORMAL_LEGEND_FILL_COLOR = Color.White;
+
+        // In the selected and changed states one colour serves both the line and the legend fill,
+        // so that the legend always agrees with the drawing.
+        private static readonly Color SELECTED_STATE_COLOR = Color.Cyan;
+        private static readonly Color CHANGED_STATE_COLOR = Color.Red;
 
         #endregion
 
@@ -78,8 +95,10 @@
         }
 
         /// <summary>
-        /// The three states differ only in colour: black for normal, red for changed and cyan for
-        /// selected. Every line is solid with width 1.
+        /// The three states differ only in colour. Selected and changed manholes use one colour
+        /// for both the line and the legend fill; a normal manhole has a separate colour for each.
+        /// Width, dash style, symbol and radius are common to all states. Children that do not
+        /// exist are skipped.
         /// </summary>
         protected override void InitailizeOwnDefaults()
         {
@@ -91,47 +110,42 @@
             
             if (Line != null)
             {
-                Line.DefaultColor = Color.Black;
-                Line.DefaultWidth = 1;
-                Line.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                Line.DefaultColor = NORMAL_LINE_COLOR;
+                Line.DefaultWidth = DEFAULT_LINE_WIDTH;
+                Line.DefaultDashStyle = DEFAULT_LINE_DASH_STYLE;
             }
 
             if (ChangedLine != null)
             {
-                ChangedLine.DefaultColor = Color.Red;
-                ChangedLine.DefaultWidth = 1;
-                ChangedLine.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                ChangedLine.DefaultColor = CHANGED_STATE_COLOR;
+                ChangedLine.DefaultWidth = DEFAULT_LINE_WIDTH;
+                ChangedLine.DefaultDashStyle = DEFAULT_LINE_DASH_STYLE;
             }
 
             if (SelectedLine != null)
             {
-                SelectedLine.DefaultColor = Color.Cyan;
-                SelectedLine.DefaultWidth = 1;
-                SelectedLine.DefaultDashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                SelectedLine.DefaultColor = SELECTED_STATE_COLOR;
+                SelectedLine.DefaultWidth = DEFAULT_LINE_WIDTH;
+                SelectedLine.DefaultDashStyle = DEFAULT_LINE_DASH_STYLE;
             }
 
-            // All three legend symbols are crosses of radius 3. Only the fill changes: white, cyan
-            // or red, matching the line colours above.
-            if (LegendSymbol != null)
-            {
-                LegendSymbol.DefaultSymbol = TypeSymbol.SymbolCross;
-                LegendSymbol.RadiusSymbol.DefaultValue = 3;
-                LegendSymbol.Area.BackColor.DefaultColor = Color.White;
-            }
+            InitializeLegendSymbolDefaults(LegendSymbol, NORMAL_LEGEND_FILL_COLOR);
+            InitializeLegendSymbolDefaults(SelectedLegendSymbol, SELECTED_STATE_COLOR);
+            InitializeLegendSymbolDefaults(ChangedLegendSymbol, CHANGED_STATE_COLOR);
+        }
 
-            if (SelectedLegendSymbol != null)
-            {
-                SelectedLegendSymbol.DefaultSymbol = TypeSymbol.SymbolCross;
-                SelectedLegendSymbol.RadiusSymbol.DefaultValue = 3;
-                SelectedLegendSymbol.Area.BackColor.DefaultColor = Color.Cyan;
-            }
+        /// <summary>
+        /// Gives a legend symbol the defaults shared by all states, a cross of the common radius,
+        /// and the fill colour of its own state. Does nothing when the symbol does not exist.
+        /// </summary>
+        private static void InitializeLegendSymbolDefaults(IFOGSymbolSetting symbol, Color fillColor)
+        {
+            if (symbol == null)
+                return;
 
-            if (ChangedLegendSymbol != null)
-            {
-                ChangedLegendSymbol.DefaultSymbol = TypeSymbol.SymbolCross;
-                ChangedLegendSymbol.RadiusSymbol.DefaultValue = 3;
-                ChangedLegendSymbol.Area.BackColor.DefaultColor = Color.Red;
-            }
+            symbol.DefaultSymbol = TypeSymbol.SymbolCross;
+            symbol.RadiusSymbol.DefaultValue = DEFAULT_LEGEND_SYMBOL_RADIUS;
+            symbol.Area.BackColor.DefaultColor = fillColor;
         }
 
         /// <summary>
